EtherCAT parameters of type REAL, LREAL, BITARR8/16/32, BIT or BIT1 to BIT8 are not converted: the caller gets the hex text back instead of a number. Odd-width integers such as INT24 or UINT48 also pick up bytes beyond their own width, so padded data gives values the type cannot hold. Floating-point types should come back as Single or Double, BITARR types like BYTE, WORD and DWORD, and BIT types as a Byte holding only their own bits. Floating-point or BIT data that is too short should still return the original text.

GetValueFromDataType turns the hex text into bytes and then compares the type name against fixed groups of names. The unsigned one-byte group accepts USINT and BYTE, the two-byte group UINT and WORD, the four-byte group UINT24, UDINT and DWORD. A name that matches no group ends as the original string, which the summary states for unknown names. REAL, LREAL, the BITARR names and the BIT names are ordinary EtherCAT base types, yet they all take that route.

The effect is easy to miss because nothing fails. A REAL whose data is "0000C03F" comes back as that same text, although the four bytes 00 00 C0 3F are the little-endian pattern of 1.5. Whoever receives the boxed value has to notice that it is a string and decode it separately, which is exactly the work this method exists to do.

The second weakness concerns integers whose width has no matching .NET type. UINT24 is passed to BeforeConnvertData with a width of four bytes, so that width is the size of the target number and not the size of the declared type. When the text holds four bytes, the fourth is read as well. "01020304" as UINT24 currently gives 0x04030201, or 67305985, which no 24-bit unsigned number can be. It should give 0x030201, or 197121.

Signed types suffer more. BeforeConnvertData decides on sign extension from the last input byte. For INT24 data padded to four bytes, "FFFFFF00", that last byte is 00, the number is taken as positive, and the result is 16777215. The three bytes that belong to the type say -1. The sign sits in the third byte, but the code looks at the padding after it.

Both problems share one cause: the method knows the type's name but never its width in bits. So I give it that knowledge in one place. A small lookup returns the bit count for the names where it matters, and a second step shortens the byte array to that count before any group looks at it. The groups for odd-width integers can then stay as they are, since the last byte they pass on is the one that carries the sign.

I could instead give BeforeConnvertData another parameter for the declared width and pass it from each group. That changes its signature and several calls, and it does nothing for the BIT types, which need part of a byte. I could also replace the whole chain of comparisons with a table, but the fallbacks differ between groups, for instance a boxed Int32 -1 for signed multi-byte types, and a table would have to carry those exceptions. Cutting the input up front is the smaller step with the same reach.

The lookup returns 0 for every other name, and 0 means that the data is used as it comes. DINT, UINT and the other full-width integers need no entry, because BeforeConnvertData already cuts longer input to its first byteLen bytes. For them the declared width and the target width are equal, so their results do not move.

Short integer data also has to keep its present meaning. The cutting step hands back the array untouched when it holds fewer bytes than the type asks for, so "FF" as INT24 still arrives as one byte with its top bit set and is still extended to -1. Only surplus bytes are dropped. UINT24 with exactly three bytes is likewise the same number as before, with a zero high byte.

Floating-point values need a different rule for short data. An integer can be widened with zeros or with the sign, but a REAL with two bytes missing is not a smaller version of the same number; filling it up produces an unrelated value. I therefore require exactly four bytes for REAL and eight for LREAL after cutting, and return the original text otherwise. Nothing is invented, and a caller gets for incomplete data what it gets today. "000000000000F03F" as LREAL becomes the Double 1.0.

The BIT types fit in one byte and use its low bits. Cutting masks away whatever lies above the declared count, so "07" as BIT2 gives the Byte 3 where it now gives the string "07". I treat BIT and BIT1 both as one bit. BOOL keeps returning its text, because its group does that explicitly and a caller may well depend on it. Empty data for a BIT type yields the original string; 255 would not be a valid value for most of these types.

BITARR8, BITARR16 and BITARR32 are plain bit containers of one, two and four bytes, the same shape as BYTE, WORD and DWORD. Adding them to those three groups gives them the same result types and also the same fallback, so empty data yields the type's MaxValue. That differs from the empty string they give now, but two names for the same layout should not behave differently. "0180" as BITARR16 becomes the UInt16 0x8001 on a little-endian machine.

Error handling stays where it is. Null or non-hex text throws in StringToByteArray before the new steps run, and the existing catch turns that into the original string. A null type name falls through the lookup as 0 and then fails at the first Equals call, inside the same try. The comments need care as well: the file header and the method summary must mention the cutting, and the summary has to separate the integer fallbacks from the types that return text.

The part of this class that builds the ENI data stores the result in an object variable named dataValue. It compiles unchanged, but for the newly covered names it now receives a Single, Double, Byte, UInt16 or UInt32 where it used to receive a string. It probably already copes with boxed numbers, since the integer types produce them. Whether it handles Single and Double, and formats them without losing digits, still has to be checked.

A test should pin both the boxed type and the value: 1.5f for "0000C03F" as REAL, a Double for LREAL, 3 for "07" as BIT2, and a UInt16 for BITARR16. For the odd widths it should hold -1 for "FFFFFF00" and 197121 for "01020304" in the signed and unsigned 24-bit case, with one 40-bit case beside them. It should also fix what must not move: "FF" as INT24 giving -1, "0000" as REAL returning its own text, and BOOL returning its text.

@@ -1,8 +1,10 @@
 /*
  * Converts hex-encoded values into typed numbers according to a type name such as UINT or DINT,
  * and keeps a small file cache of byte arrays or strings. GetValueFromDataType splits the hex text
- * into bytes with StringToByteArray, then BeforeConnvertData pads and sign-extends them to the
- * width BitConverter needs. The cache helpers are static and separate from the conversion path;
+ * into bytes with StringToByteArray and cuts them to the width the type name stands for; then
+ * BeforeConnvertData pads and sign-extends integers to the width BitConverter needs. REAL, LREAL
+ * and the BIT types are read without padding.
+ * The cache helpers are static and separate from the conversion path;
  * TryReadCache reads back what WriteCache wrote with the same type.
  */
 using SolsaVel.Network.Structure;
@@ -16,9 +18,11 @@
     {
         /// <summary>
         /// Returns a boxed value whose type follows the type name, e.g. "0180" as INT gives bytes
-        /// 01 80, read on a little-endian machine as 0x8001 = -32767. Unconvertible data gives the
-        /// type's MaxValue, or a boxed Int32 -1 for signed multi-byte types; BOOL, unknown names
-        /// and any exception yield the original string.
+        /// 01 80, read on a little-endian machine as 0x8001 = -32767. Bytes beyond the width of the
+        /// type are ignored, so "FFFFFF00" as INT24 is -1. Empty data gives the MaxValue of an
+        /// integer or BITARR type, or a boxed Int32 -1 for signed multi-byte types.
+        /// REAL gives a Single, LREAL a Double and BIT, BIT1 to BIT8 a Byte; if their data is too
+        /// short they yield the original string, as do BOOL, unknown names and any exception.
         /// </summary>
         private Object GetValueFromDataType(String dataType, String rawData)
         {
@@ -27,13 +31,16 @@
                 // Null or non-hex text throws here, and the empty catch below turns that into
                 // returning rawData.
                 Byte[] data = StringToByteArray(rawData);
-                if (dataType.Equals("USINT") || dataType.Equals("BYTE"))
+                // Surplus bytes must go before the sign is looked up in the last byte.
+                Int32 declaredBits = GetDeclaredBitCount(dataType);
+                data = CutToDeclaredBits(data, declaredBits);
+                if (dataType.Equals("USINT") || dataType.Equals("BYTE") || dataType.Equals("BITARR8"))
                 {
                     if (data != null && data.Length >= 1)
                         return data[0];
                     return Byte.MaxValue;
                 }
-                if (dataType.Equals("UINT") || dataType.Equals("WORD"))
+                if (dataType.Equals("UINT") || dataType.Equals("WORD") || dataType.Equals("BITARR16"))
                 {
                     var normalizedData = BeforeConnvertData(2, false, data);
                     if (normalizedData != null)
@@ -41,7 +48,7 @@
                     return UInt16.MaxValue;
                 }
                 // UINT24 is widened to four bytes; missing high bytes stay zero.
-                if (dataType.Equals("UINT24") || dataType.Equals("UDINT") || dataType.Equals("DWORD"))
+                if (dataType.Equals("UINT24") || dataType.Equals("UDINT") || dataType.Equals("DWORD") || dataType.Equals("BITARR32"))
                 {
                     var normalizedData = BeforeConnvertData(4, false, data);
                     if (normalizedData != null)
@@ -54,6 +61,28 @@
                     if (normalizedData != null)
                         return BitConverter.ToUInt64(normalizedData, 0);
                     return UInt64.MaxValue;
+                }
+                // Only BIT and BIT1 to BIT8 have a declared width of 1 to 8 bits; the bits above
+                // that width are already cleared.
+                if (declaredBits >= 1 && declaredBits <= 8)
+                {
+                    if (data.Length >= 1)
+                        return data[0];
+                    return rawData;
+                }
+                // A floating-point pattern with missing bytes would be an unrelated number, so it
+                // is not padded like the integers.
+                if (dataType.Equals("REAL"))
+                {
+                    if (data.Length == 4)
+                        return BitConverter.ToSingle(data, 0);
+                    return rawData;
+                }
+                if (dataType.Equals("LREAL"))
+                {
+                    if (data.Length == 8)
+                        return BitConverter.ToDouble(data, 0);
+                    return rawData;
                 }
                 if (dataType.Equals("BOOL"))
                 {
@@ -112,6 +141,71 @@
         }
 
         /// <summary>
+        /// Number of bits that belong to a type whose data has to be cut before it is converted.
+        /// 0 means that the data is used as it comes; full-width integers need no entry because
+        /// BeforeConnvertData cuts them to the same width.
+        /// </summary>
+        private static Int32 GetDeclaredBitCount(String dataType)
+        {
+            switch (dataType)
+            {
+                case "BIT":
+                case "BIT1":
+                    return 1;
+                case "BIT2":
+                    return 2;
+                case "BIT3":
+                    return 3;
+                case "BIT4":
+                    return 4;
+                case "BIT5":
+                    return 5;
+                case "BIT6":
+                    return 6;
+                case "BIT7":
+                    return 7;
+                case "BIT8":
+                    return 8;
+                case "UINT24":
+                case "INT24":
+                    return 24;
+                case "UINT40":
+                case "INT40":
+                    return 40;
+                case "UINT48":
+                case "INT48":
+                    return 48;
+                case "UINT56":
+                case "INT56":
+                    return 56;
+                case "REAL":
+                    return 32;
+                case "LREAL":
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first bitCount bits, counted from the least significant bit of the first byte:
+        /// {0x07} cut to 2 bits is {0x03}. Data shorter than that, or a bitCount of 0, is returned
+        /// unchanged, so short integers can still be sign-extended from their own last byte.
+        /// </summary>
+        private static Byte[] CutToDeclaredBits(Byte[] data, Int32 bitCount)
+        {
+            Int32 byteCount = (bitCount + 7) / 8;
+            if (bitCount == 0 || data.Length < byteCount)
+                return data;
+            var declaredData = new Byte[byteCount];
+            Buffer.BlockCopy(data, 0, declaredData, 0, byteCount);
+            Int32 bitsInLastByte = bitCount % 8;
+            if (bitsInLastByte != 0)
+                declaredData[byteCount - 1] &= (Byte)((1 << bitsInLastByte) - 1);
+            return declaredData;
+        }
+
+        /// <summary>
         /// Builds exactly byteLen bytes with the first input byte as least significant. When signed
         /// and the last input byte has its top bit set, the buffer starts as 0xFF so copied bytes
         /// are sign-extended: {0xFF} for INT becomes {0xFF, 0xFF}, read as -1. Longer input is cut
